Arithmetic on mint can go wrong without a trace. When an operator's result does not fit in a ulong, for example when a larger amount is subtracted from a smaller one, the value wraps to a huge or tiny number and the game carries on with it. A zero divisor throws, but nothing records what was being divided. Please have the mint operators, including ++ and --, report these cases in the Unity log with the operator and the numbers involved. Results and exceptions must stay exactly as they are, and ordinary arithmetic must log nothing.

The binary arithmetic operators on mint all have the same shape: decode each mint operand, apply the plain ulong operator, and wrap the result in a new mint. That is fine while the answer fits in a ulong. When it does not, C# integer arithmetic wraps in its default unchecked context, and the bodies return whatever comes out. Nothing tells a good result from a wrapped one.

Subtraction is the case most likely to hurt, because an unsigned type has no room below zero. Take a mint holding 5 minus a mint holding 7. Today v1.value - v2.value gives 18446744073709551614, and the caller receives a mint that looks like an enormous balance. The number will probably surface much later, far from the subtraction that made it, so the useful moment to speak up is inside the operator, while both operands are still at hand.

With the new code the same expression still yields 18446744073709551614, but the console also gets a warning reading "mint operator - went below zero: left 5, right 7, result 18446744073709551614." Unity normally attaches a stack trace to such a message, depending on the player's stack trace settings, and that would lead to the caller. For 7 minus 5 the result is 2 and nothing is logged.

I considered doing the arithmetic in a checked context and letting OverflowException escape. That would be louder, but it changes what callers get: code that survives a wrap today would start failing in the middle of a frame. Clamping to zero or to ulong.MaxValue has the same objection, since it alters results. The need here is to see the problem, so the value returned has to remain the wrapped one.

Another option is to watch the value setter instead. It cannot do the job, because by the time a number reaches it the arithmetic is over and only the result is left. A very large ulong might be legitimate, and the setter has no way to know. The operators are the only places in this type that hold both inputs and the operation together.

That also marks a limit I should be open about. Cargo adjusts its amounts with statements such as this.money.value -= amount, which subtract plain ulong values and store the result through the property, so no mint operator runs and no warning can appear. Covering those would mean changing the callers, which is a separate decision. What I can promise is that every mint arithmetic operator reports.

Each operator comes in three overloads, mint with mint, ulong with mint, and mint with ulong, and ++ and -- need the same tests. Repeating the condition in every body would invite one of them to drift. I prefer one small private static helper per operation that takes the operator's symbol and two plain ulong values. The overloads keep decoding their own operands and pass them on. The symbol is a parameter so that ++ can share the addition helper and still be named correctly in the message.

The conditions need some care. For addition, a wrapped sum is always smaller than either operand, so result < left is exact: ulong.MaxValue plus 1 gives 0, which is below the left side, while ulong.MaxValue plus 0 is unchanged and stays quiet. For subtraction, right > left is the direct statement of the problem, and equal operands give a clean zero without a message.

Multiplication cannot use the same trick. Take 3 times 9223372036854775808: it wraps to 9223372036854775808, which is not smaller than either operand, so comparing the result would miss it. I compare right with ulong.MaxValue / left instead. Here that quotient is 6148914691236517205, the right side is larger, and the warning fires. A zero on the left has to be excluded first, both because the product is then always zero and because the test would otherwise divide by zero itself.

Division and modulo have a different failure. A zero divisor already throws DivideByZeroException, and that must continue. What is missing is context, since the exception does not carry the dividend. The helpers log an error with the operator and the left value, then fall through to the same division, which throws as before. For 12 divided by a mint holding 0, the log says "mint operator / got a zero divisor: left 12." and the exception follows. I use an error there and a warning for wraps, because in the first case the operation does not complete.

Null operands deserve a look as well. The comment above the operators says a null mint throws NullReferenceException when its value is read, and the operands are still read in the operator bodies, left before right, before any helper runs. So that exception arises as it does now, with no log line in front of it. The increment and decrement bodies likewise read v1.value before calling the helper and still return v1.

On cost, addition and subtraction gain a comparison and a call, while multiplication gains a 64-bit division. I think that is acceptable for an operator that already allocates a new mint each time. A wrap repeated every frame would repeat its warning every frame. I leave that unthrottled, because suppressing repeats would need shared state and could hide a second, unrelated fault.

The messages contain plain decoded numbers, which ToString also hands out to anyone who asks. They are built only when something has gone wrong, so routine arithmetic creates no extra strings. UnityEngine is already imported, so Debug is available without a new dependency. The header comment and the comment above the operators should mention the logging, since a reader would otherwise expect these operators to be silent.

A test should pin both halves, the unchanged value and the message. Using Unity's LogAssert, I would expect a warning for 5 minus 7, for ulong.MaxValue plus 1, for 3 times 9223372036854775808, for ++ on ulong.MaxValue and for -- on 0, each with its wrapped result asserted. Division and modulo by zero should produce the error and still throw DivideByZeroException. The quiet boundaries matter just as much: equal operands in a subtraction, ulong.MaxValue times 1, and zero times anything must log nothing. The mixed ulong overloads should be exercised too, because swapping the two sides would be an easy mistake there.

@@ -3,6 +3,10 @@
  * property and every write re-encodes. The operators decode both sides, compute on plain ulong
  * values and wrap the result in a new mint. For example, new mint(5) stores 5 XOR key, and value
  * returns key XOR (5 XOR key), which is 5.
+ *
+ * The arithmetic operators write to the Unity log when a result does not fit in a ulong and wraps,
+ * or when a divisor is zero. The log entry is the only effect: results and exceptions are those of
+ * plain ulong arithmetic. Arithmetic that callers do on the value property itself is not watched.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds two decoded values for the operator named by op. A sum above ulong.MaxValue wraps and
+	/// is logged as a warning.
+	/// </summary>
+	private static ulong Add(string op, ulong left, ulong right)
+	{
+		ulong result = left + right;
+		// A sum that fits is never smaller than either operand.
+		if (result < left)
+		{
+			LogWrapped(op, "overflowed", left, right, result);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Subtracts two decoded values for the operator named by op. A difference below zero wraps
+	/// and is logged as a warning.
+	/// </summary>
+	private static ulong Subtract(string op, ulong left, ulong right)
+	{
+		ulong result = left - right;
+		if (right > left)
+		{
+			LogWrapped(op, "went below zero", left, right, result);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Multiplies two decoded values for the operator named by op. A product above ulong.MaxValue
+	/// wraps and is logged as a warning.
+	/// </summary>
+	private static ulong Multiply(string op, ulong left, ulong right)
+	{
+		ulong result = left * right;
+		// A wrapped product can still be larger than both operands, so test against the limit.
+		if (left != 0LU && right > ulong.MaxValue / left)
+		{
+			LogWrapped(op, "overflowed", left, right, result);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Divides two decoded values. A zero divisor is logged as an error before the division throws.
+	/// </summary>
+	private static ulong Divide(string op, ulong left, ulong right)
+	{
+		if (right == 0LU)
+		{
+			LogZeroDivisor(op, left);
+		}
+		return left / right;
+	}
+	
+	/// <summary>
+	/// Takes the remainder of two decoded values. A zero divisor is logged as an error before the
+	/// operation throws.
+	/// </summary>
+	private static ulong Modulo(string op, ulong left, ulong right)
+	{
+		if (right == 0LU)
+		{
+			LogZeroDivisor(op, left);
+		}
+		return left % right;
+	}
+	
+	private static void LogWrapped(string op, string problem, ulong left, ulong right, ulong result)
+	{
+		Debug.LogWarning("mint operator " + op + " " + problem + ": left " + left + ", right " + right + ", result " + result + ".");
+	}
+	
+	private static void LogZeroDivisor(string op, ulong left)
+	{
+		Debug.LogError("mint operator " + op + " got a zero divisor: left " + left + ".");
+	}
+	
 	public override string ToString()
 	{
 		return this.value.ToString();
@@ -43,81 +126,82 @@
 	/// <summary>
 	/// The arithmetic operators build a new mint and leave their operands unchanged. A null mint
 	/// operand throws NullReferenceException when its value is read. Dividing, or taking modulo, by
-	/// a zero value throws DivideByZeroException.
+	/// a zero value throws DivideByZeroException, after an error with the left value is logged. A
+	/// result that does not fit in a ulong wraps, and a warning with both operands is logged.
 	/// </summary>
 	public static mint operator +(mint v1, mint v2)
 	{
-		return new mint(v1.value + v2.value);
+		return new mint(Add("+", v1.value, v2.value));
 	}
 	
 	public static mint operator +(ulong v1, mint v2)
 	{
-		return new mint(v1 + v2.value);
+		return new mint(Add("+", v1, v2.value));
 	}
 	
 	public static mint operator +(mint v1, ulong v2)
 	{
-		return new mint(v1.value + v2);
+		return new mint(Add("+", v1.value, v2));
 	}
 	
 	public static mint operator -(mint v1, mint v2)
 	{
-		return new mint(v1.value - v2.value);
+		return new mint(Subtract("-", v1.value, v2.value));
 	}
 	
 	public static mint operator -(ulong v1, mint v2)
 	{
-		return new mint(v1 - v2.value);
+		return new mint(Subtract("-", v1, v2.value));
 	}
 	
 	public static mint operator -(mint v1, ulong v2)
 	{
-		return new mint(v1.value - v2);
+		return new mint(Subtract("-", v1.value, v2));
 	}
 	
 	public static mint operator *(mint v1, mint v2)
 	{
-		return new mint(v1.value * v2.value);
+		return new mint(Multiply("*", v1.value, v2.value));
 	}
 	
 	public static mint operator *(ulong v1, mint v2)
 	{
-		return new mint(v1 * v2.value);
+		return new mint(Multiply("*", v1, v2.value));
 	}
 	
 	public static mint operator *(mint v1, ulong v2)
 	{
-		return new mint(v1.value * v2);
+		return new mint(Multiply("*", v1.value, v2));
 	}
 	
 	public static mint operator /(mint v1, mint v2)
 	{
-		return new mint(v1.value / v2.value);
+		return new mint(Divide("/", v1.value, v2.value));
 	}
 	
 	public static mint operator /(ulong v1, mint v2)
 	{
-		return new mint(v1 / v2.value);
+		return new mint(Divide("/", v1, v2.value));
 	}
 	
 	public static mint operator /(mint v1, ulong v2)
 	{
-		return new mint(v1.value / v2);
+		return new mint(Divide("/", v1.value, v2));
 	}
 	
 	public static mint operator %(mint v1, mint v2)
 	{
-		return new mint(v1.value % v2.value);
+		return new mint(Modulo("%", v1.value, v2.value));
 	}
 	
 	public static mint operator %(ulong v1, mint v2)
 	{
-		return new mint(v1 % v2.value);
+		return new mint(Modulo("%", v1, v2.value));
 	}
 	
 	public static mint operator %(mint v1, ulong v2)
 	{
-		return new mint(v1.value % v2);
+		return new mint(Modulo("%", v1.value, v2));
 	}
 	
 	/// <summary>
@@ -126,13 +210,13 @@
 	/// </summary>
 	public static mint operator ++(mint v1)
 	{
-		v1.value += 1LU;
+		v1.value = Add("++", v1.value, 1LU);
 		return v1;
 	}
 	
 	public static mint operator --(mint v1)
 	{
-		v1.value -= 1LU;
+		v1.value = Subtract("--", v1.value, 1LU);
 		return v1;
 	}
 
